A mine list item keeps the time a work was submitted only as display text. The hour, minute and second in that text are not padded, so it cannot be used for ordering: ten o'clock comes before nine. A work with no submit time looks like a genuine one from the epoch.

Let code that holds these items order them by real submit time, newest first by default and oldest first on request. Works without a submit time belong at the end either way, and equal times need a predictable order. The date text shown today must not change.

The JSON constructor reads `commitTime` in milliseconds, converts it through `TimeUtil.TimeStampMillisecondsToDateTime` into a local `DateTime`, and formats that local into `Date`. After that the number is gone. The only trace of the submit time on the item is a string in the form `yyyy.MM.dd  H时m分s秒`, which suits a label and little else. `FreeCreationMediator` does use it that way, assigning `Date` to a text field.

The string is a poor sort key because `H`, `m` and `s` are unpadded. Take two works from the same day, with `commitTime` 1577955903000 and 1577959200000. Read as UTC, their texts are `2020.01.02  9时5分3秒` and `2020.01.02  10时0分0秒`. An ordinal comparison reaches the hour, finds `1` before `9`, and puts the ten o'clock work ahead of the nine o'clock one in ascending order. The format also drops the milliseconds, so two submissions within the same second become indistinguishable.

The missing value is the second half of the problem. As the comment in the constructor says, an absent `commitTime` reads as 0 and is converted to the epoch date. In `Date` that is an ordinary-looking day in 1970, and nothing on the item says that the time was never supplied. Sorted oldest first, such a work would lead the list as if it were the earliest one.

Padding the format would make the text sortable down to the second, but it would change what users see and would still leave the epoch ambiguity. Parsing `Date` back into a time would tie ordering to a display format. The number is already in hand in the constructor, so I keep it: a `CommitTimestamp` field holds the raw milliseconds, and the conversion takes its input from that field. `Date` then comes from the same value through the same call and format string, so its text is identical for every input. I store the `long` and not the `DateTime` because zero stays recognisable and no time zone question enters the comparison.

`HasCommitTime` is true when the timestamp is greater than zero. That covers the missing value, and it also treats a negative number as no submit time, which is sensible for works uploaded to a service. An item made with the parameterless constructor has a timestamp of 0, so it counts as undated until someone sets the field, without that constructor doing anything.

The ordering goes into a static `SortByCommitTime`, which sorts the given list in place and takes an optional flag for oldest first. I prefer this to making the class comparable, because a natural order would have to pick one direction, and neither is obviously inherent to a work. The rule about undated works also cannot be had by reversing a single comparison: reversing would move them to the front. The private comparison therefore settles dated against undated first, before direction is considered, and applies the direction only to what remains.

Ties need an explicit answer because `List<T>.Sort` is not stable, so equal elements may swap places between refreshes. When timestamps match I compare `Id`, and the direction applies to that as well: the higher id comes first in the default order. Ids probably grow with creation, which would make this a natural reading of newest first, but the point is determinism and it holds either way. Negating the result is safe, since `CompareTo` on `long` and `int` never returns `int.MinValue`.

With the two works above plus one whose `commitTime` is absent, the default call gives ten o'clock, nine o'clock, undated. The oldest-first call gives nine, ten, undated. A test should pin both sequences, and add two items with equal timestamps and different ids to fix the tie rule in each direction. It should also check that `Date` for 1577955903000 still has its unpadded hour and two spaces, and that an item without `commitTime` keeps its epoch text while reporting no submit time.

Existing callers build items from JSON and read fields, so a new field, a property and a static method leave them compiling and getting the same values. Sorting is opt-in, and no list changes order until something calls it. The method expects real items: the mediator treats a null item as having no project, so any list mixing in null placeholders would have to keep them out of the sort. One thing still has to be checked: if the hotfix code runs under an interpreter, the comparison delegate passed to `Sort` may need registering there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using VeryFS.Framework.App;
 
@@ -30,9 +31,14 @@
         public string Cover;
 
         /// <summary>
-        /// 日期
+        /// 日期，仅用于显示，时分秒不补零，不能按文本排序
         /// </summary>
         public string Date;
+
+        /// <summary>
+        /// 提交时间戳（毫秒），0 表示没有提交时间
+        /// </summary>
+        public long CommitTimestamp;
 
         /// <summary>
         /// mpurl
@@ -50,6 +56,14 @@
         public int SubjectId;
 
         /// <summary>
+        /// 是否有提交时间
+        /// </summary>
+        public bool HasCommitTime
+        {
+            get { return CommitTimestamp > 0; }
+        }
+
+        /// <summary>
         /// 解析json
         /// </summary>
         /// <param name="_json"></param>
@@ -65,8 +79,10 @@
             // In this list the name comes from the "title" key.
             Name = _json.ReadString("title");
             // commitTime is in milliseconds. A missing value reads as 0, which gives the epoch
-            // date converted by TimeUtil.
-            DateTime commitTime = TimeUtil.TimeStampMillisecondsToDateTime(_json.ReadLong("commitTime"));
+            // date converted by TimeUtil. The raw value is kept because Date cannot be sorted,
+            // and because 0 tells a missing time from a real one.
+            CommitTimestamp = _json.ReadLong("commitTime");
+            DateTime commitTime = TimeUtil.TimeStampMillisecondsToDateTime(CommitTimestamp);
             // Hours, minutes and seconds are unpadded with two spaces before them, such as
             // "2020.01.02  9时5分3秒".
             Date = commitTime.ToString("yyyy.MM.dd  H时m分s秒");
@@ -84,5 +100,36 @@
         public FreeCreationMineListItem()
         {
         }
+
+        /// <summary>
+        /// 按提交时间排序，没有提交时间的始终排在最后
+        /// </summary>
+        /// <param name="_items">要排序的列表，直接在原列表上排序</param>
+        /// <param name="_oldestFirst">true 时最早的在前，默认最新的在前</param>
+        public static void SortByCommitTime(List<FreeCreationMineListItem> _items, bool _oldestFirst = false)
+        {
+            _items.Sort((_a, _b) => CompareCommitTime(_a, _b, _oldestFirst));
+        }
+
+        /// <summary>
+        /// 比较两个作品的提交时间
+        /// </summary>
+        private static int CompareCommitTime(FreeCreationMineListItem _a, FreeCreationMineListItem _b, bool _oldestFirst)
+        {
+            // Items without a commit time go last in both directions.
+            if (_a.HasCommitTime != _b.HasCommitTime)
+            {
+                return _a.HasCommitTime ? -1 : 1;
+            }
+
+            int result = _a.CommitTimestamp.CompareTo(_b.CommitTimestamp);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal times are ordered by id.
+                result = _a.Id.CompareTo(_b.Id);
+            }
+
+            return _oldestFirst ? result : -result;
+        }
     }
 }
